The kingdom log and the saved games list cannot be scrolled. The log's scrollbar moves nothing, the saves scroll view has no content to move, and neither list arranges its rows or clips them. The log also carries an empty template row among its real entries. Both lists should stack their rows from the top and scroll when they overflow, so that long logs and many saves stay readable.

Both lists have the outer parts of a scrolling view but lack the connections. For the saves, a ScrollRect goes on the "Saves" object and a "Content" child is made under it, but the ScrollRect's content is never set, so it has nothing to move. The log gets a Scrollbar and a Content object as siblings, with no ScrollRect between them, so the bar's value drives nothing. Neither Content has a layout or a way to grow, so rows parented to it land on the same spot unless the component that adds them positions them itself.

The log has a second fault that matters once rows are stacked. Its entry template is an active child of Content, so it counts as a row with an empty label. The comment above it says World.Setup clears the log's rows, and if that clearing goes through every child, which I still have to check, the template goes with them. UIPrefab already exists for objects that must stay out of the scene until instantiated, so the entry belongs there at the same 400 by 24 size. KingdomLog still receives it through NewEntryPrefab.

Setting only the ScrollRect's content would not be enough, because a scroll view measures its content's rectangle, and that rectangle never follows the rows. I want one helper that builds the view, clips it, pins the content to the top, stacks the rows and fits the content's height to them. The layout must not control row width or height, because these rows carry a fixed size and would otherwise collapse to whatever preferred size they report. Horizontal scrolling goes off, since both lists run downward. The log's bar also needs to run bottom to top, because a ScrollRect treats a value of 1 as the top.

Take twenty log entries of 24 each. Today nothing computes a height for them and moving the bar has no effect. With the new view they make 480 of content in a window of 240, so the bar covers the other 240. Eight saves at 80 each make 640 in a window of 400, leaving 240 to scroll, where today the ScrollRect has no content at all. Three saves make 240, which fits, so the list simply rests at the top.

The components keep receiving the same kinds of reference: Content, LoadSaveContent and LoadSaveScrollRect are all still assigned. The log's Content now sits one level deeper, under "Entries", which matters only to code that looks it up by path. I should also check that SaveLoadUI and KingdomLog do not place rows by hand, because the layout group would override them. A test should pin down that the log's Content starts with no children, that both scroll views have a content, and that after a layout pass eight 80-high rows give a content height of 640 with no two rows at the same position.

@@ -140,11 +140,16 @@
             // Outside the playing screen: the menus log to it and World.Setup clears its rows there.
             var log = Add<KingdomLog>(Slide("KingdomLog", p.parent, true));
             log.Container = log.gameObject;
-            log.VerticalScrollBar = Add<Scrollbar>(UI("Scrollbar", log.transform));
-            log.Content = UI("Content", log.transform);
-            // The entry prefab is a 400 by 24 child of Content, with an image and a text label.
-            log.NewEntryPrefab = UI("Entry", log.Content.transform);
-            log.NewEntryPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 24);
+            var bar = Add<Scrollbar>(UI("Scrollbar", log.transform));
+            // A ScrollRect takes the value 1 as the top of its content.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            log.VerticalScrollBar = bar;
+            var entries = ScrollList("Entries", log.transform, new Vector2(400, 240));
+            entries.verticalScrollbar = bar;
+            log.Content = entries.content.gameObject;
+            // The entry prefab is 400 by 24, with an image and a text label. It stays out of Content,
+            // where it would count as an empty row.
+            log.NewEntryPrefab = UIPrefab("Entry", new Vector2(400, 24));
             Add<Image>(log.NewEntryPrefab);
             Label("Text", log.NewEntryPrefab.transform);
 
@@ -468,9 +473,10 @@
             var sl = saveLoad.transform;
             saveLoad.LoadSaveUI = saveLoad.gameObject;
             saveLoad.LoadSaveTitle = Tmp("Title", sl);
-            var scroll = UI("Saves", sl);
-            saveLoad.LoadSaveScrollRect = Add<ScrollRect>(scroll);
-            saveLoad.LoadSaveContent = UI("Content", scroll.transform);
+            // Room for five slots of 600 by 80.
+            var scroll = ScrollList("Saves", sl, new Vector2(600, 400));
+            saveLoad.LoadSaveScrollRect = scroll;
+            saveLoad.LoadSaveContent = scroll.content.gameObject;
             // The close button is made without a listener.
             saveLoad.closeButton = Btn("Close", sl, null);
             // All three confirmations start hidden. Only the load and save ones are also handed
@@ -548,6 +554,30 @@
             // MakePrefab keeps the object out of the scene until it is instantiated.
             EngineHost.MakePrefab(go);
             return go;
+        }
+
+        /// <summary>A clipped view that scrolls vertically; rows put in its content stack from the top.</summary>
+        static ScrollRect ScrollList(string name, Transform parent, Vector2 size)
+        {
+            var view = UI(name, parent);
+            view.GetComponent<RectTransform>().sizeDelta = size;
+            Add<RectMask2D>(view);
+            // The content is as wide as the view and hangs from its top edge, so it grows downward.
+            var content = UI("Content", view.transform).GetComponent<RectTransform>();
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = new Vector2(1, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+            // Rows keep their own size; the content's height follows their sum.
+            var rows = Add<VerticalLayoutGroup>(content.gameObject);
+            rows.childControlWidth = false;
+            rows.childControlHeight = false;
+            Add<ContentSizeFitter>(content.gameObject).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var scroll = Add<ScrollRect>(view);
+            scroll.horizontal = false;
+            scroll.content = content;
+            return scroll;
         }
 
         static GameObject MenuScreen(string name, Transform parent, params (string name, UnityAction onClick)[] buttons)
